Only the past-data search can be counted. To learn how many readings came in by mail in a period, how many were received after a given time for TCP sync, or how many belong to today's business day, a caller has to load every full row and count the list. Provide a count for each of those three selections. A count must always agree with the rows the matching read returns for the same arguments, and must give -1 on failure, as the existing count does. The existing reads and the existing count keep their signatures and results.

The class has four reads that hand back a list: the past-data search, the readings taken in by mail, the readings for the TCP client and today's readings. Only the first has a counterpart that asks the database for a number. For the other three the only route to a number is to run `SELECT * FROM T_BldMeasure` with the condition, build a `BldMeasureObject` for each row and look at the length of the list.

That is wasteful when the caller wants nothing but the number. The existing count is already used in the program as a yes or no question, with its result compared against zero, so a cheap count is a real need here. A screen showing today's total, or a sync step deciding whether there is anything to send, would probably want the same thing for the other selections.

The existing count cannot simply be borrowed. It takes a `BldMeasureSelectObject` and goes through `WhereOf`, and the mail read does not follow the same rules: its own comment says that both ends are inclusive there, unlike `WhereOf`. A caller who copies the mail period into a selection object would therefore get a number that can differ from the list at the edge of the period.

The cause is where the conditions live. `BldMeasureReadPast` and its count agree because both call `WhereOf`. The other three reads write the WHERE text straight into the query, joined to the ORDER BY, with the parameters in a dictionary literal beside it. Nothing else can reuse the condition without copying the string, and a copied condition is exactly what drifts apart later.

So I follow the pattern the class already has. Each of the three conditions gets its own method next to `WhereOf`, named `WhereOfReceiveMail`, `WhereOfTCPClient` and `WhereOfToday`. Each returns the WHERE text and puts its parameters into the dictionary it is given. The read appends its ORDER BY to that text, and the new count puts a `SELECT COUNT(*)` prefix in front of it.

I considered folding all three into `WhereOf` by way of more fields on the selection object. That would mean changing a type defined elsewhere, and it would have to carry an inclusive upper end for mail as well as the rule `WhereOf` has now. One method with two meanings for its upper bound is harder to trust than four short ones. Another route is a count that runs the list read and returns the list's length, but that keeps the whole cost I want to avoid.

Take the mail read with a period from 1 April 00:00 to 2 April 00:00, and three rows: one received on 1 April at 09:00 with a UID, one received at exactly 2 April 00:00 with a UID, and one received on 1 April at 10:00 whose `recv_popUID` is null. The present query keeps the first two, since `<= @t` admits the boundary and `IFNULL` turns the null into an empty string that fails the test. The list has two entries, and two is only known once both rows are loaded. With the condition shared, the read still returns those two and `BldMeasureReadReceiveMailCount` returns 2 from a single scalar.

For the TCP client the condition is `receive_date > @t`, strictly later. With a time of 10:00 and readings received at 10:00, 10:05 and 10:20, the present read returns the last two, and it still does. `BldMeasureReadTCPClientCount` gives 2 as well. If the count were written separately with `>=` by mistake, it would say 3 and a caller would wait for a reading that never arrives, so taking the text from one method matters.

Today's readings depend on `AlcRecUtilityClass.GetSystemDate()`, which is evaluated on every call. `WhereOfToday` asks for it at the moment the query is built, as the read does now. If a business day ends between a count and a read, the two refer to different days. I accept that, because each answer is right for the moment it was asked, and holding a day across calls would make the reads stale. The count takes no `mode`, since the read does not use its own.

Failure needs the same care as in the existing count. The header comment promises that an exception goes to `ReadFailed` and that the method returns an empty list, -1 or the caller's `lastDate`. The new counts catch inside themselves, pass the exception on and return -1, so a failed count is not mistaken for zero. The condition is built inside the `try` block, so an exception from `GetSystemDate` is caught there too, just as it is in the read. A caller that only tests for more than zero treats -1 as nothing found, which already holds for the existing count.

The dictionary has to be the one that the condition method filled, or the query runs without its values. In every read and count I create a fresh `p` just before the query and pass it to both. The parameter names stay as they are: `@f` and `@t` for mail, `@t` for the client, `@d` for today. Mail and client both use `@t`, but they never share a dictionary, so there is no clash. For mail, `@f` still goes in before `@t`, which keeps the present order in case the data layer cares about it.

For existing callers nothing should be noticeable. The three reads keep their names, their parameters and their `ref` lists, and the assembled SQL is the same text as before, because the condition ends where the ORDER BY begins with its leading space. `BldMeasureReadCount` only swaps its literal prefix for the constant `COUNT_BLD`, which holds the same characters. The condition methods are `protected virtual` like `WhereOf`, so a derived class that narrows one of them changes its read and its count together.

Some comments have to move with the code. The remark about inclusive ends and the null UID belongs to the mail condition now, and the remark about strictly later readings belongs to the client condition. The file header speaks only of the past search having a count and of `WhereOf` alone filling the dictionary, so I reword it to cover every list read and all the condition methods.

Tests should pin the agreement, not just the numbers. For each of the three selections, I would fill a table with rows on, just before and just after each bound, then assert that the count equals the length of the list for the same arguments. The mail rows need an empty UID and a null UID among them, the client rows need one received exactly at the given time, and today's rows need a neighbouring business day. An empty table should give 0, and a failing database should give -1 from each count.

@@ -1,8 +1,9 @@
 /*
- * Reads blood-pressure readings from T_BldMeasure for several callers: the past-data search and
- * its count, readings taken in by mail, TCP sync on both the server and client side, and today's
- * readings. WhereOf builds the condition text and fills the parameter dictionary in the same call,
- * so a query must be run with the very dictionary that was passed to it. Each read catches its
+ * Reads blood-pressure readings from T_BldMeasure for several callers: the past-data search,
+ * readings taken in by mail, TCP sync on both the server and client side, and today's readings.
+ * Every list read has a count over the same condition. The WhereOf methods build the condition
+ * text and fill the parameter dictionary in the same call, so a query must be run with the very
+ * dictionary that was passed to it. Each read or count catches its
  * exception, passes it to ReadFailed, and returns an empty list, -1 or the caller's lastDate.
  */
 using System;
@@ -23,6 +24,11 @@
         /// Shared prefix of the list reads; each appends its own WHERE and ORDER BY.
         /// </summary>
         protected const string SELECT_BLD = "SELECT * FROM T_BldMeasure";
+
+        /// <summary>
+        /// Shared prefix of the counts; each appends the WHERE of the list read it belongs to.
+        /// </summary>
+        protected const string COUNT_BLD = "SELECT COUNT(*) FROM T_BldMeasure";
 
         /// <summary>
         /// MIN_DATE marks a date condition the caller left unset, and such a condition is skipped.
@@ -54,6 +60,38 @@
             return " WHERE " + string.Join(" AND ", where);
         }
 
+        /// <summary>
+        /// WHERE text of the readings taken in by mail; adds @f and @t to p.
+        /// </summary>
+        protected virtual string WhereOfReceiveMail(DateTime fromDate, DateTime toDate, Dictionary<string, object> p)
+        {
+            // Both ends are inclusive here, unlike WhereOf; IFNULL makes a null UID count as
+            // empty, so only rows with a mail UID match.
+            p["@f"] = fromDate;
+            p["@t"] = toDate;
+            return " WHERE recv_popRecvDatetime >= @f AND recv_popRecvDatetime <= @t AND IFNULL(recv_popUID, '') <> ''";
+        }
+
+        /// <summary>
+        /// WHERE text of the readings received after time; adds @t to p.
+        /// </summary>
+        protected virtual string WhereOfTCPClient(DateTime time, Dictionary<string, object> p)
+        {
+            // Strictly later, so a reading received exactly at time does not match again.
+            p["@t"] = time;
+            return " WHERE receive_date > @t";
+        }
+
+        /// <summary>
+        /// WHERE text of today's readings; adds @d to p.
+        /// </summary>
+        protected virtual string WhereOfToday(Dictionary<string, object> p)
+        {
+            // Matches only the business day that GetSystemDate returns at this call.
+            p["@d"] = AlcRecUtilityClass.GetSystemDate();
+            return " WHERE system_date = @d";
+        }
+
         /// <summary>件数: how many readings match the conditions (-1 on failure).</summary>
         public virtual int BldMeasureReadCount(BldMeasureSelectObject sel)
         {
@@ -62,7 +100,7 @@
                 Dictionary<string, object> p = new Dictionary<string, object>();
                 // Uses the same WhereOf as BldMeasureReadPast, so for the same selection the count
                 // equals the number of rows that read returns.
-                return Convert.ToInt32(RecDBAccess.AlcTable.Scalar("SELECT COUNT(*) FROM T_BldMeasure" + WhereOf(sel, p), p));
+                return Convert.ToInt32(RecDBAccess.AlcTable.Scalar(COUNT_BLD + WhereOf(sel, p), p));
             }
             catch (Exception ex)
             {
@@ -94,17 +132,30 @@
         {
             try
             {
-                // Both ends are inclusive here, unlike WhereOf; IFNULL makes a null UID count as
-                // empty, so only rows with a mail UID are returned.
-                list = RecDBAccess.AlcTable.Select<BldMeasureObject>(SELECT_BLD
-                    + " WHERE recv_popRecvDatetime >= @f AND recv_popRecvDatetime <= @t AND IFNULL(recv_popUID, '') <> '' ORDER BY recv_popRecvDatetime",
-                    new Dictionary<string, object> { { "@f", fromDate }, { "@t", toDate } });
-                return true;
-            }
-            catch (Exception ex)
-            {
-                list = new List<BldMeasureObject>();
-                return ReadFailed(ex);
+                Dictionary<string, object> p = new Dictionary<string, object>();
+                list = RecDBAccess.AlcTable.Select<BldMeasureObject>(SELECT_BLD + WhereOfReceiveMail(fromDate, toDate, p)
+                    + " ORDER BY recv_popRecvDatetime", p);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                list = new List<BldMeasureObject>();
+                return ReadFailed(ex);
+            }
+        }
+
+        /// <summary>メール受信済み件数: how many readings BldMeasureReadReceiveMail returns for the same period (-1 on failure).</summary>
+        public virtual int BldMeasureReadReceiveMailCount(DateTime fromDate, DateTime toDate)
+        {
+            try
+            {
+                Dictionary<string, object> p = new Dictionary<string, object>();
+                return Convert.ToInt32(RecDBAccess.AlcTable.Scalar(COUNT_BLD + WhereOfReceiveMail(fromDate, toDate, p), p));
+            }
+            catch (Exception ex)
+            {
+                ReadFailed(ex);
+                return -1;
             }
         }
 
@@ -135,15 +186,30 @@
         {
             try
             {
-                // Strictly later, so a reading received exactly at time is not returned again.
-                list = RecDBAccess.AlcTable.Select<BldMeasureObject>(SELECT_BLD + " WHERE receive_date > @t ORDER BY receive_date",
-                    new Dictionary<string, object> { { "@t", time } });
-                return true;
-            }
-            catch (Exception ex)
-            {
-                list = new List<BldMeasureObject>();
-                return ReadFailed(ex);
+                Dictionary<string, object> p = new Dictionary<string, object>();
+                list = RecDBAccess.AlcTable.Select<BldMeasureObject>(SELECT_BLD + WhereOfTCPClient(time, p)
+                    + " ORDER BY receive_date", p);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                list = new List<BldMeasureObject>();
+                return ReadFailed(ex);
+            }
+        }
+
+        /// <summary>TCPクライアント件数: how many readings BldMeasureReadTCPClient returns for the same time (-1 on failure).</summary>
+        public virtual int BldMeasureReadTCPClientCount(DateTime time)
+        {
+            try
+            {
+                Dictionary<string, object> p = new Dictionary<string, object>();
+                return Convert.ToInt32(RecDBAccess.AlcTable.Scalar(COUNT_BLD + WhereOfTCPClient(time, p), p));
+            }
+            catch (Exception ex)
+            {
+                ReadFailed(ex);
+                return -1;
             }
         }
 
@@ -152,15 +218,31 @@
         {
             try
             {
-                // Matches only the business day that GetSystemDate returns; mode is not used.
-                list = RecDBAccess.AlcTable.Select<BldMeasureObject>(SELECT_BLD + " WHERE system_date = @d ORDER BY receive_date, sokutei_dateTime",
-                    new Dictionary<string, object> { { "@d", AlcRecUtilityClass.GetSystemDate() } });
-                return true;
-            }
-            catch (Exception ex)
-            {
-                list = new List<BldMeasureObject>();
-                return ReadFailed(ex);
+                // The business day is the only condition; mode is not used.
+                Dictionary<string, object> p = new Dictionary<string, object>();
+                list = RecDBAccess.AlcTable.Select<BldMeasureObject>(SELECT_BLD + WhereOfToday(p)
+                    + " ORDER BY receive_date, sokutei_dateTime", p);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                list = new List<BldMeasureObject>();
+                return ReadFailed(ex);
+            }
+        }
+
+        /// <summary>当日件数: how many readings today's business day has, whatever the display mode (-1 on failure).</summary>
+        public virtual int BldMeasureReadTodayIgnoreDisplayModeCount()
+        {
+            try
+            {
+                Dictionary<string, object> p = new Dictionary<string, object>();
+                return Convert.ToInt32(RecDBAccess.AlcTable.Scalar(COUNT_BLD + WhereOfToday(p), p));
+            }
+            catch (Exception ex)
+            {
+                ReadFailed(ex);
+                return -1;
             }
         }
     }
